The "reflect damage" leader skill does not use its own configured value. When it is chosen, every hero in the target group reflects a share of incoming damage taken from that hero's own first special-skill value. The share therefore differs from hero to hero and has nothing to do with the leader config. A hero with no special-skill data can even fail inside the damage event. The reflected share should come from the leader skill's first value. The reflection should be measured from the same attacker that was checked. It should not land on an attacker who has already died during the short delay.

Leader effect id 3 maps to GiveBack. For every hero in the chosen target group, GiveBack attaches the public method SGiveBackAtk to both CheckDF and CheckSkillDF on that hero's DataManager. Its summary states that value1 and value2 are unused, and the comment inside the loop says so again. The leader's SkillDataLeader values therefore never reach the reflection logic, even though LeaderAllInOne passes index 0 as value1 to every effect.

SGiveBackAtk gets the percentage from somewhere else. It multiplies roleData.SkillDataSpecial[0] by 0.01 and by the attacker's MakeDamage. SkillDataSpecial is the hit hero's special-skill data, not its leader data. The leader only decides who reflects. How much each of them reflects depends on whatever happens to sit at index 0 of their unrelated special config. Take a leader whose config means "reflect 30 percent" and an ally whose special skill stores 0 there: that ally reflects nothing. An ally whose special skill stores 80 for some other purpose reflects 160 of a 200 hit. An ally with an empty SkillDataSpecial throws an index exception from inside the CheckDF handler. That probably also breaks whatever else the damage event was meant to do for that hit.

There is a second, smaller inconsistency in the same method. The null check reads owner.RoleData.DamageSource. The amount is computed from roleData.DamageSource.RoleData.MakeDamage. The coroutine is then aimed at the attacker taken from owner. In the events used here, roleData is probably owner.RoleData, so the two usually agree. Still, nothing in the method guarantees it. If a caller raises the event with a different RoleData, the method checks one attacker, measures another, and hits the first. The guard then does not protect the dereference it sits in front of.

The fix I want is for the leader path to carry value1 into the handler. GiveBack already has value1 in scope inside its loop. Other effects in this class, such as KillCure and the critical effects, capture value1 in lambdas attached to DataManager events. I will follow the same pattern: each target gets a lambda that forwards to a private routine, passing the hit hero and value1. The lambda is written directly at each subscription, the same way the existing lambdas are. I do not store it in a typed local, because I do not want to assume the exact delegate type of CheckDF beyond what the existing lambdas and the SGiveBackAtk method group already prove compatible.

The private routine does what SGiveBackAtk did, but from one consistent source. It reads the attacker from the hit hero's RoleData.DamageSource and returns early when that is null. It computes percent * 0.01f * attacker.RoleData.MakeDamage, truncates with the same (int) cast, and starts the existing ISGiveBackAtk coroutine. I keep the float factor and the truncation exactly as they are, so rounding does not change for anyone.

SGiveBackAtk is public, so other code may subscribe it or call it directly. I am not going to remove it or change its signature. It keeps its old rule that the percentage comes from roleData.SkillDataSpecial[0]. It keeps its early return when owner.RoleData.DamageSource is null, and that return still comes before SkillDataSpecial is read. A hero with no damage source and no special data therefore still returns quietly instead of throwing. After that check it hands off to the shared routine. The differences for such callers are that MakeDamage is now read from the same attacker that was null-checked and then targeted, and that the reflection is dropped if that attacker dies during the delay. When roleData is owner.RoleData, which is probably the normal case, the result is identical unless the attacker dies during the delay.

I considered a simpler alternative: keep subscribing SGiveBackAtk and write value1 into some RoleData field for it to read. That would mean inventing a new stored field on RoleData, which lives outside this class. It would also make heroes that receive two reflect leaders overwrite each other's value. Capturing the value per subscription avoids both problems. Two leaders that both grant reflection to the same hero now each attach their own handler with their own percentage. That matches how KillCure or XiXue stack when applied twice.

I also thought about having GiveBack keep using SkillDataSpecial and only fixing the null-check mismatch. That leaves the main defect in place, because the leader config would still have no say in the strength of its own effect. The documented parameter of every other percentage effect in this class is value1, and LeaderAllInOne routes the config's first value there. GiveBack is the odd one out.

The delay in ISGiveBackAtk is a fixed 0.2 seconds, and the attacker can die in that window, for example to a hit from another ally. At the moment the coroutine calls SkillTool.ReflactionHp on the attacker whether or not it is still alive. Elsewhere in this class, KillCure guards with SkillTool.CheckHeroDie before healing. I will use the same check after the wait and end the coroutine when the attacker is already dead, so a corpse does not take reflected damage. I leave the reflecting hero's own death alone. Reflecting damage back as you fall is a reasonable reading of the skill, and nothing suggests it should be blocked.

A worked example of the leader path: the config gives value1 30, the attacker's MakeDamage is 200, and the hit ally's SkillDataSpecial[0] is 80. Under the present lines the ally reflects (int)(80 * 0.01f * 200), which is 160. Under the new lines it reflects (int)(30 * 0.01f * 200), which is 60, the share the leader config asks for. If that ally's SkillDataSpecial is empty, the present lines throw in the CheckDF handler on the first hit. The new lines reflect 60 and never touch SkillDataSpecial.

A second example covers the edges. With value1 0 the routine still starts the coroutine with a value of 0. That is the same thing the old code did whenever the special value was 0, so I do not add a new skip for zero. With a null DamageSource both paths return before reading any numbers. If the attacker dies inside the 0.2 second window, the old code still applies the reflection and the new code drops it.

Beyond the code, the GiveBack summary has to change its value1 parameter from "none" to the reflected percentage. The comment in its loop also has to stop claiming that the values play no part. The comment inside SGiveBackAtk about SkillDataSpecial needs to say that this rule now applies only to direct users of that method. GetMyLeaderSkill and the mapping from id 3 stay as they are.

A test should apply GiveBack with a known value1 to a hero whose SkillDataSpecial is empty or holds a different number. It should raise CheckDF with a DamageSource whose MakeDamage is known, and check that ReflactionHp receives the truncated value1 share after the delay. It should repeat this for CheckSkillDF. Another test should kill the attacker before the delay ends and check that no reflection arrives. A last one should call SGiveBackAtk directly, with and without a damage source, to confirm it still uses SkillDataSpecial[0] and still returns quietly on null.

@@ -373,31 +373,45 @@
     /// <summary>
     /// 统帅技能7：全体反弹伤害
     /// </summary>
-    /// <param name="value1">value1无</param>
+    /// <param name="value1">value1为反弹伤害百分比</param>
     /// <param name="value2">value2无</param>
     private void GiveBack(HeroManager owner, int value1, int value2, IEnumerable<HeroManager> target)
     {
         foreach (HeroManager h in target)
         {
-            // The same handler is attached to both CheckDF and CheckSkillDF, so the reflection
-            // logic in SGiveBackAtk runs on either event; value1 and value2 play no part.
-            h.DataManager.CheckDF += SGiveBackAtk;
-            h.DataManager.CheckSkillDF += SGiveBackAtk;
+            // Each target gets handlers that capture value1, so the reflected share comes from
+            // the leader config and not from the hit hero's own special skill data. The same
+            // reflection runs on both CheckDF and CheckSkillDF; value2 plays no part.
+            h.DataManager.CheckDF += (me, y, z, u) => GiveBackDamage(me, value1);
+            h.DataManager.CheckSkillDF += (me, y, z, u) => GiveBackDamage(me, value1);
         }
     }
 
     public  void SGiveBackAtk(HeroManager owner, DataManager dataManager, RoleData roleData, List<HeroManager> targetList)
     {
-        // Returns early when the defender's RoleData holds no damage source.
+        // Returns early when the defender's RoleData holds no damage source, before any
+        // special skill data is read.
+        if (owner.RoleData.DamageSource == null)
+        {
+            return;
+        }
+        // For handlers attached directly to this method the percentage still comes from
+        // SkillDataSpecial[0] of the RoleData passed in; the leader skill passes its own value1.
+        GiveBackDamage(owner, roleData.SkillDataSpecial[0]);
+    }
+
+    private void GiveBackDamage(HeroManager owner, int percent)
+    {
+        // The attacker is read once from the hit hero's RoleData and used for the null check,
+        // the damage read and the reflection alike.
         HeroManager target = owner.RoleData.DamageSource;
         if (target == null)
         {
             return;
         }
         // The reflected amount is a percentage of the attacker's MakeDamage. For example,
-        // SkillDataSpecial[0] of 30 and MakeDamage of 200 give 60. The (int) cast below truncates
-        // any fraction.
-        double num = roleData.SkillDataSpecial[0] * 0.01f * roleData.DamageSource.RoleData.MakeDamage;
+        // percent 30 and MakeDamage of 200 give 60. The (int) cast below truncates any fraction.
+        double num = percent * 0.01f * target.RoleData.MakeDamage;
 
         // The reflection is delayed through a coroutine on this component, so it only happens
         // while this component's GameObject stays active.
@@ -408,6 +422,11 @@
     {
         // A fixed 0.2 second wait before the reflected damage is applied.
         yield return new WaitForSeconds(0.2f);
+        // The attacker may have died during the wait; then there is nobody to reflect onto.
+        if (SkillTool.CheckHeroDie(target))
+        {
+            yield break;
+        }
         // Target is the hero that dealt the damage, and owner is passed as the source of the
         // reflected amount.
         SkillTool.ReflactionHp(target, value, owner);
